Dropped objects jump back to where the drag began in a single frame. For a children's game that snap looks abrupt, and it is easy to miss where the object went. Designers should be able to have an object glide back over a short time they set per object in the inspector. The current instant snap must stay the default. The release event should still fire only once the object is back in place. A new press, or removing the component partway through the glide, must not leave the object stranded somewhere in between.

Today `OnMouseUp` ends every drag the same way. It stops the sound and, for `shower_1`, the particles. It then writes `GameManager.Instance.is_old_position` straight into `transform.position`, shows the cursor again and raises `ActionUpEvent`. The comment above that line says so directly: the object never stays where it was dropped, and listeners see it already back in place. The return happens in one assignment, so the object teleports. That is the whole gap. Nothing lets the return take time, and for a dragging toy the motion back is a good part of the feedback.

I want one inspector setting: a public float holding the number of seconds the glide back takes. Its default is zero, and zero means exactly the present behaviour. Components added in the editor or through `AddComponent<Drag>()`, which the example scene does, keep snapping unless someone raises the value. I considered a plain bool "animate" with a fixed speed. A duration covers that case and also lets a heavy towel move differently from a light lemon, so one number is enough. Any value that is zero or negative takes the instant path, because the test is `returnDuration > 0f`.

The motion fits naturally in a coroutine. It records the release position, adds `Time.deltaTime` to an elapsed counter each frame and sets the position with `Vector3.Lerp(from, returnTarget, elapsed / returnDuration)`. `Lerp` clamps its parameter to the range 0 to 1. If the counter overshoots the duration on the last frame, the object therefore lands exactly on the target and never past it. After the loop, the coroutine calls a shared finishing step. That step clears the coroutine handle, writes the target position and raises `ActionUpEvent`. Doing the move in `Update` with a flag would also work, but a coroutine keeps the state local to the release and adds no per-frame cost to the many Drag objects that are never released.

There is a subtle hazard in the present design. `is_old_position` lives on the shared `GameManager`, not on this component. While one object glides back, the player may press a different draggable, and that object's `OnMouseDown` overwrites `is_old_position`. If the coroutine read the shared value every frame, the first object would veer toward the second object's start. So at release I copy the shared value into a private `returnTarget`, and both paths use only that copy. In the instant path the value is the same as before, because nothing can run between the copy and the assignment.

The next question is when `ActionUpEvent` fires. The existing comment promises that listeners see the object back in place. Listeners probably rely on that, for example by checking positions or starting the next step of the game. I keep the promise by raising the event from the finishing step. That means on arrival for a glide, and immediately for the snap. The sound, the particle stop and `Cursor.visible = true` still happen at the moment of release. The player has let go, so the audio should end and the cursor should return right away. Only the position change and the up event wait.

In the default path the order a listener can observe does not change. `Cursor.visible` is set true, the position is written and then `ActionUpEvent` is raised. The two assignments now swap places relative to each other. No code runs between them, so nothing can tell the difference.

A press during a glide needs care. Without handling, `OnMouseDown` would store the half-way position in `is_old_position`, and the next release would return the object to that mid-air spot. The glide coroutine would also keep fighting `OnMouseDrag` for the position. So at the top of `OnMouseDown`, if a return is still running, I stop the coroutine and run the finishing step at once. The object snaps to its true start and the pending `ActionUpEvent` fires. Only then does the new press begin, with its sound, particles, stored position and `ActionDownEvent`. Listeners keep seeing down and up strictly paired and in order, never two downs in a row.

Removing the component during a glide is a real case. `Saop_bubble` destroys the `Drag` on `soap`, probably when the soap step of the game completes. Destroying a MonoBehaviour, or deactivating its GameObject, stops its coroutines silently, which would leave the soap frozen somewhere between the drop point and its start. I add `OnDisable`. If a return is in progress, it stops the coroutine explicitly, which also covers a plain `enabled = false` where Unity would keep the coroutine running. It then finishes the return so the object ends up at its start. Raising `ActionUpEvent` there keeps the pairing intact. The risk is that a listener runs during teardown, but losing the up event entirely seems worse. When no return is pending, `OnDisable` does nothing, so the instant-snap objects behave as before.

A concrete example follows. Take an orthographic scene where the lemon starts at x = 2 and is dropped at x = 5. The game runs at a steady 0.1 s per frame. With the present code the release frame sets x back to 2 and `ActionUpEvent` fires in that same call. With `returnDuration` at 0.5, `StartCoroutine` runs the body up to its first `yield` straight away. Elapsed becomes 0.1, t is 0.2, and x is 5 + (2 − 5) × 0.2 = 4.4. The following frames give 3.8, 3.2, 2.6 and then 2.0. If rounding leaves elapsed a hair under 0.5 after five steps, one more frame runs with t clamped at 1, and x stays 2. The loop then exits, the finishing step writes x = 2 exactly and the up event fires.

A second example covers a second press. Suppose the player grabs the lemon again at x = 3.2 during that glide. `OnMouseDown` stops the coroutine and puts the lemon at 2. `ActionUpEvent` fires, and then `is_old_position` becomes 2 rather than 3.2. The grab offset is computed from x = 2, so the lemon jumps away from the cursor by the difference. That small jump is the right trade, because otherwise the start position would be corrupted for good.

The change needs `using System.Collections;` for `IEnumerator`. `Coroutine`, `StartCoroutine`, `StopCoroutine`, `Time` and `Vector3.Lerp` all come from UnityEngine, which the file already imports. The public events, the existing method names and the behaviour of `sound_Play` and `sound_Stop` stay as they are, so `AddComponent<Drag>()` and `GetComponent<Drag>()` in other scripts keep compiling and working. The file header and the comment in `OnMouseUp` both describe an instant restore, so I reword them to mention the optional glide and when the up event fires.

I leave `screenPoint` alone. It is never assigned, so its z stays 0 in both mouse handlers. That affects how the cursor maps into the world, not how the object returns, and it belongs to a different change.

Tests should check several things. With the default duration, release sets the position and raises `ActionUpEvent` in the same call, as today. With a positive duration, the position moves monotonically toward the start and `ActionUpEvent` fires exactly once, only after the position equals the start. Pressing another Drag mid-glide must not change this object's target. Pressing the same object mid-glide must raise up before down and store the true start. Destroying the component or deactivating its object mid-glide must leave it at its start with one up event. A negative duration must behave exactly like zero.

@@ -2,11 +2,13 @@
  * Lets the player drag an object with the mouse or a touch and springs it back to where the drag
  * began on release. OnMouseDown stores the start position in the shared
  * GameManager.Instance.is_old_position and records the grab offset. OnMouseDrag moves the object,
- * and OnMouseUp restores it; each then raises its matching event for listeners. On press a sound
+ * and OnMouseUp restores it, at once or by gliding back over returnDuration seconds; each raises
+ * its matching event for listeners, the up event once the object is back in place. On press a sound
  * starts, chosen by the object's name, and for shower_1 a particle effect starts too; both stop on
  * release.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 /// <summary>
 /// Unity sends the OnMouse messages only to objects with a collider.
@@ -16,11 +18,25 @@
 {
     private Vector3 screenPoint;
     private Vector3 offset;
+    /// <summary>
+    /// Seconds the object takes to glide back to where the drag began after release. Zero, the
+    /// default, or any negative value snaps it back at once.
+    /// </summary>
+    public float returnDuration = 0f;
+    private Coroutine returnRoutine;
+    private Vector3 returnTarget;
     public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
     void OnMouseDown()
     {
+        // A press during a glide first finishes the old drag, so the start position stored below
+        // is the real one and not a point half way back.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            FinishReturn();
+        }
         sound_Play();
         if (gameObject.name == "shower_1")
         {
@@ -58,10 +74,47 @@
             GameObject.Find("shower_particl").GetComponent<ParticleSystem>().Stop();
 
         }
-        // Every drag ends here, so the object never stays where it was dropped; listeners to
-        // ActionUpEvent see it already back in place.
-        this.gameObject.transform.position = GameManager.Instance.is_old_position;
+        // Every drag ends in a return, so the object never stays where it was dropped; listeners
+        // to ActionUpEvent see it already back in place. The target is copied because another
+        // object's press may overwrite the shared position while this one glides back.
+        returnTarget = GameManager.Instance.is_old_position;
         Cursor.visible = true;
+        if (returnDuration > 0f)
+        {
+            returnRoutine = StartCoroutine(ReturnToStart());
+        }
+        else
+        {
+            FinishReturn();
+        }
+    }
+    /// <summary>
+    /// A glide cut short by removing or disabling the component still ends at the start position.
+    /// </summary>
+    void OnDisable()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            FinishReturn();
+        }
+    }
+    IEnumerator ReturnToStart()
+    {
+        Vector3 from = this.gameObject.transform.position;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            this.gameObject.transform.position = Vector3.Lerp(from, returnTarget, elapsed / returnDuration);
+            yield return null;
+        }
+        FinishReturn();
+    }
+    void FinishReturn()
+    {
+        returnRoutine = null;
+        this.gameObject.transform.position = returnTarget;
         if (ActionUpEvent != null)
         {
 
